The hover tooltip of the interactive image element is poor when an item has little to show. If an item carries a measurement but that measurement produces no entries, the tooltip shows only the value, or nothing at all, although the item's characteristic is known and could be described. The value also always ends with a blank gap, even when nothing follows it. Such items should show the characteristic description they would get without a measurement, and the gap should appear only between the value and further content. All other tooltips should keep their content and order.

CreateTooltipCollection assembles the content of one hover tooltip from a single data item. It starts with an empty list, adds a value group if the item has a Value, and then takes one of two branches depending on whether Measurement is null. Both weaknesses come from the same habit: each step appends to the list without knowing what the other steps produce.

The first weakness is the branch itself. It looks only at whether a measurement exists, not at whether that measurement has anything to display. When Measurement is set, everything below the value comes from PlotDataMeasurementValueTooltipProvider, and if its CreateTooltipEntries returns an empty sequence, nothing else is tried. The item may still have an Entity, which is all the other branch needs for a useful description, but that branch is already ruled out.

The second weakness is the spacing. The fixed spacing line goes into the value group straight after its heading, before the code knows whether anything comes below. The existing comment says that it separates the group from the entries added below, so with no such entries it separates the value from nothing. The tooltip sizes itself to its content, so that line probably shows up as dead space at the bottom of a small tooltip.

This can happen in the characteristic branch as well. The result of CreateCharacteristicGroup passes through AddIfNotNull, so the code already expects that the factory may return null. In that case the list ends with a value group whose last line is a spacer. A repair that touches only the measurement branch would therefore leave half of the spacing problem in place.

Take an item with a Value, an Entity and a Measurement for which the provider returns no entries. Today the collection has one entry, the value group, made of the heading and a spacing line. With the new code the provider's empty result leads to the characteristic branch, and assuming the factory returns a group, the collection has two entries: the value group, still with its spacing line, and then the characteristic group. If the same item had no Value, today's collection would be empty and the new one would hold the characteristic group alone.

Take a second item with a Value and no Measurement, for which the characteristic factory returns null. Today that gives one entry with the heading and the spacing line. The new code also gives one entry, but with the heading only. For an ordinary item with a Value and a measurement that yields three entries, both versions give four entries in the same order, and the value group keeps its spacing line.

The cure is to settle the details before building the value group. I let CreateDetailEntries return a list with everything that belongs below the value, and CreateTooltipCollection passes the answer to "is there anything in it" to CreateValueEntry. The value group is still put into the result first, so display order does not depend on the order in which the parts are computed. Each part then has its own method, and the main method reads as a summary of the layout.

I considered leaving the structure alone and removing the spacing line afterwards when the list turns out to have only one entry. That would mean taking something back out of a group, and the code here only ever adds to one, so I would rely on an operation I have no evidence for. Moving the spacer out of the group into an entry of its own would change the shape of every normal tooltip. Deciding up front needs neither.

Building the details first does change the moment at which Emphasize is set on the item's Value. Today that happens before either branch runs, and in the new code it happens afterwards. Neither the characteristic factory nor the measurement provider is handed the Value; they get the Entity, the path, the plot data, the services, the tolerance limits and the Measurement. So I expect no effect on their output. Within CreateValueEntry the flag is still set before CreateLine reads the object, which is the order that matters for the heading.

The fallback needs one limit. With no Entity, the characteristic branch uses an empty name and a hyperlink with a null path, which describes nothing. Items without a measurement already go through that path, and I leave it exactly as it is for them. For a measurement item without an Entity, though, I see no gain in replacing an empty result with a nameless one, so CreateDetailEntries returns the empty measurement list there. Such an item keeps its present content and only loses the pointless gap.

I do not want to show the characteristic group next to measurement entries that do exist. The measurement provider receives the element and the inspection plan service, so it probably names the characteristic in its own way, and adding a second description would repeat it and make every ordinary tooltip longer. The fallback is therefore strictly a substitute: it applies only when the measurement's list has a count of zero.

The null data item keeps its early exit, which still returns an empty collection before any of the new methods runs. That matters because all of them read _DataItem without checking it again. The result of CreateTooltipEntries is copied into a list through AddRange, just as it is now, so the sequence is enumerated once and the count refers to the same entries that end up in the tooltip. CreateExtension is untouched and still works from the data binding service, the element and Entities.

On the outside nothing moves. The element names its tooltip provider by type in an attribute, and that type keeps its name, constructor and overrides. The new methods are private to the creator, so no other code can come to depend on them. The comment at the top of the file states that the characteristic group appears only when there is no measurement, which stops being true, so it has to describe the fallback and the conditional spacing. The creator's own summary is a good place to state the same layout rule briefly.

Tests should pin the combinations rather than the helper methods. The important ones are a measurement with entries, a measurement without entries both with and without an Entity, and no measurement with the factory returning a group or null, each with and without a Value. For every case the checks are the number and order of entries and whether the value group ends with a spacing line. Whether CreateTooltipEntries really comes back empty for some measurements in practice, and how the spacer renders at the end of a group, still has to be checked against the running element.

@@ -4,8 +4,10 @@
  * needed. GetTooltip then builds a fresh creator from the injected services and the element's
  * current data, and packs the creator's entry collection, title and extension into one
  * ElementTooltip. The creator's entry collection holds an optional emphasized value group. After
- * it comes either a characteristic group, when the item has no measurement, or the
- * measurement-value entries. All four services must be non-null when the provider is constructed.
+ * it come the detail entries: the measurement-value entries, or a characteristic group when the
+ * item has no measurement or its measurement yields no entries. The value group ends with a
+ * spacing line only when detail entries follow it. All four services must be non-null when the
+ * provider is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,9 @@
     }
 
     /// <summary>
-    /// Creator class for interactive selritra image element tooltips.
+    /// Creator class for interactive selritra image element tooltips. A tooltip consists of an
+    /// optional value group and the detail entries below it, which describe either the measurement
+    /// or the characteristic of the data item.
     /// </summary>
     internal partial class InteractiveSelritraImageTooltipCreator : Data.Tooltips.InspectionPlanEntityTooltipCreator<Zenlelio.WELVIREL.NGPS.Element.Element>
     {
@@ -108,51 +112,28 @@
         private readonly TooltipInformation _DataItem;
 
         /// <summary>
-        /// Creates TooltipCollection containing the content to display.
+        /// Creates TooltipCollection containing the content to display. The collection is empty when
+        /// there is no data item.
         /// </summary>
         /// <returns></returns>
         public override TooltipCollection CreateTooltipCollection()
         {
-            // Entries are appended in display order: the emphasized value group first, then
-            // characteristic or measurement entries.
+            // Entries are appended in display order: the emphasized value group first, then the
+            // detail entries.
             var tooltipEntries = new List<ITooltipEntry>();
 
             // Without a data item the tooltip is an empty collection rather than null.
             if (_DataItem == null)
                 return new TooltipCollection(tooltipEntries);
 
+            // The details are built before the value group, because the group has to know whether
+            // anything is displayed below it.
+            var detailEntries = CreateDetailEntries();
+
             if (_DataItem.Value != null)
-            {
-                // Emphasize is set on the Value object held by the data item before it is turned
-                // into the group's heading line.
-                _DataItem.Value.Emphasize = true;
-                var group = Data.Tooltips.TooltipFactory.CreateGroup(Data.Tooltips.TooltipFactory.CreateLine<InteractiveSelritraImageElement>(_DataItem.Value, "Info", ""));
-
-                // The fixed spacing line ends the value group, separating it from the entries
-                // added below.
-                group.Add(Data.Tooltips.TooltipFactory.CreateFixedSpacingLine());
-
-                tooltipEntries.Add(group);
-            }
-
-            // With no measurement, the characteristic description is shown instead. If Entity is
-            // null, the name is an empty string and the hyperlink gets a null path.
-            if (_DataItem.Measurement == null)
-            {
-                var characteristicName = _DataItem.Entity != null ? _PlotData.Characteristics.GetShortCharacteristicName(_DataItem.Entity) : "";
-                var characteristicHyperlinkData = Data.Tooltips.HyperlinkTooltipProvider.CreateTooltipHyperLinkData(this.Element, _DataItem.Entity?.Path);
-
-                // AddIfNotNull drops the group when the factory returns null, so no empty slot
-                // enters the list.
-                tooltipEntries.AddIfNotNull(Data.Tooltips.CharacteristicTooltipFactory.CreateCharacteristicGroup(_InspectionPlanLookupService, _DataItem.Entity, characteristicHyperlinkData, characteristicName));
-            }
-            else
-            {
-                // When a measurement is present, a measurement-value provider builds all remaining
-                // entries from the plot data, services, tolerance limits and that measurement.
-                var tooltipProvider = new Data.Tooltips.PlotDataMeasurementValueTooltipProvider(_PlotData, this.Element, _InspectionPlanLookupService, _MeasurementService, _ToleranceLimitsConfiguration, _DataItem.Measurement);
-                tooltipEntries.AddRange(tooltipProvider.CreateTooltipEntries());
-            }
+                tooltipEntries.Add(CreateValueEntry(detailEntries.Count > 0));
+
+            tooltipEntries.AddRange(detailEntries);
 
             return new TooltipCollection(tooltipEntries);
         }
@@ -167,5 +148,76 @@
             // Entities.
             return Data.Tooltips.TooltipFactory.CreateExtension(_DataBindingService, this.Element, this.Entities);
         }
+
+        /// <summary>
+        /// Creates the group that shows the emphasized value of the data item.
+        /// </summary>
+        /// <param name="hasDetails">Whether further entries are displayed below the group.</param>
+        /// <returns></returns>
+        private ITooltipEntry CreateValueEntry(bool hasDetails)
+        {
+            // Emphasize is set on the Value object held by the data item before it is turned into
+            // the group's heading line.
+            _DataItem.Value.Emphasize = true;
+            var group = Data.Tooltips.TooltipFactory.CreateGroup(Data.Tooltips.TooltipFactory.CreateLine<InteractiveSelritraImageElement>(_DataItem.Value, "Info", ""));
+
+            // The fixed spacing line separates the value from the entries below, so it is left out
+            // when the value is all there is to show.
+            if (hasDetails)
+                group.Add(Data.Tooltips.TooltipFactory.CreateFixedSpacingLine());
+
+            return group;
+        }
+
+        /// <summary>
+        /// Creates the entries displayed below the value: those of the measurement or, if there are
+        /// none, the description of the characteristic.
+        /// </summary>
+        /// <returns></returns>
+        private List<ITooltipEntry> CreateDetailEntries()
+        {
+            if (_DataItem.Measurement == null)
+                return CreateCharacteristicEntries();
+
+            var measurementEntries = CreateMeasurementEntries();
+
+            // Falling back is only useful when there is a characteristic to describe.
+            if (measurementEntries.Count > 0 || _DataItem.Entity == null)
+                return measurementEntries;
+
+            return CreateCharacteristicEntries();
+        }
+
+        /// <summary>
+        /// Creates the entries for the measurement of the data item from the plot data, services and
+        /// tolerance limits.
+        /// </summary>
+        /// <returns></returns>
+        private List<ITooltipEntry> CreateMeasurementEntries()
+        {
+            var entries = new List<ITooltipEntry>();
+            var tooltipProvider = new Data.Tooltips.PlotDataMeasurementValueTooltipProvider(_PlotData, this.Element, _InspectionPlanLookupService, _MeasurementService, _ToleranceLimitsConfiguration, _DataItem.Measurement);
+            entries.AddRange(tooltipProvider.CreateTooltipEntries());
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Creates the description of the characteristic. If Entity is null, the name is an empty
+        /// string and the hyperlink gets a null path.
+        /// </summary>
+        /// <returns></returns>
+        private List<ITooltipEntry> CreateCharacteristicEntries()
+        {
+            var entries = new List<ITooltipEntry>();
+            var characteristicName = _DataItem.Entity != null ? _PlotData.Characteristics.GetShortCharacteristicName(_DataItem.Entity) : "";
+            var characteristicHyperlinkData = Data.Tooltips.HyperlinkTooltipProvider.CreateTooltipHyperLinkData(this.Element, _DataItem.Entity?.Path);
+
+            // AddIfNotNull drops the group when the factory returns null, so no empty slot enters
+            // the list.
+            entries.AddIfNotNull(Data.Tooltips.CharacteristicTooltipFactory.CreateCharacteristicGroup(_InspectionPlanLookupService, _DataItem.Entity, characteristicHyperlinkData, characteristicName));
+
+            return entries;
+        }
     }
 }
